IsInStore and IsPlanInStore throw instead of answering when the date falls on the last day DateTime can hold, 9999-12-31. Callers that pass DateTime.MaxValue as a "no date" placeholder crash. Both checks should still report whether anything was stored that day.

Both IsInStore and IsPlanInStore build a half-open range over the calendar day of inDate. The start bound is inDate.Date and the end bound is inDate.Date.AddDays(1). For any day except the last one DateTime can represent, this works. For 9999-12-31, though, AddDays(1) would produce 10000-01-01, which is out of range, so it throws ArgumentOutOfRangeException before any query runs. DateTime.MaxValue is a common placeholder for "open" or "no expiry" dates, so it can plausibly reach these checks. It then turns a yes/no question into a crash.

On that last day, no stored value can be at or after the next midnight, because no such value exists. Dropping the upper bound therefore gives the same set of rows the half-open range would give if it could be expressed. I keep the query text shared up to the start bound and append " and InStorageDate<?" plus the @End parameter only when the day is not DateTime.MaxValue.Date. I considered clamping the end to DateTime.MaxValue instead, but that makes it an inclusive bound and mixes two comparison styles. Using the start bound alone is simpler and says exactly what is meant. The parameter order stays BarCode, Start, End, which matters because OleDb binds by position.

Take IsInStore("X", new DateTime(2024, 5, 3, 14, 30, 0)). Today it counts rows from 2024-05-03 00:00 up to but not including 2024-05-04 00:00. Afterwards it does the same, using the same SQL and parameters. With IsInStore("X", DateTime.MaxValue) it now throws ArgumentOutOfRangeException. Afterwards it counts rows with InStorageDate >= 9999-12-31 00:00 and returns true only if such a row exists. IsPlanInStore behaves the same way against InterPlan.InDate.

Both methods need the change because both compute the end bound the same way. The comments that describe the range need one extra sentence about the last-day case. Tests should cover a mid-day time on an ordinary date, which must still exclude the next midnight, and DateTime.MaxValue and a time late on 9999-12-31, which must not throw, for both methods.

@@ -248,11 +248,23 @@
         {
             // Half-open range over the calendar day of inDate. A time of 14:30 gives a start at
             // that day's midnight and an end at the next midnight, so any time that day matches
-            // and the next midnight does not.
-            DataTable dt = SQLHelper.ExecuteDataTable("select count(*) from InStorageHistory where BarCode=? and InStorageDate>=? and InStorageDate<?",
-                new OleDbParameter("@BarCode", barCode),
-                DateParam("@Start", inDate.Date),
-                DateParam("@End", inDate.Date.AddDays(1)));
+            // and the next midnight does not. The last representable day has no next midnight,
+            // so there the start bound alone is used.
+            string sql = "select count(*) from InStorageHistory where BarCode=? and InStorageDate>=?";
+            DataTable dt;
+            if (inDate.Date == DateTime.MaxValue.Date)
+            {
+                dt = SQLHelper.ExecuteDataTable(sql,
+                    new OleDbParameter("@BarCode", barCode),
+                    DateParam("@Start", inDate.Date));
+            }
+            else
+            {
+                dt = SQLHelper.ExecuteDataTable(sql + " and InStorageDate<?",
+                    new OleDbParameter("@BarCode", barCode),
+                    DateParam("@Start", inDate.Date),
+                    DateParam("@End", inDate.Date.AddDays(1)));
+            }
             return Convert.ToInt32(dt.Rows[0][0]) > 0;
         }
 
@@ -262,11 +274,23 @@
         public bool IsPlanInStore(string barCode, DateTime inDate)
         {
             // Uses the same one-day range as IsInStore, but counts InterPlan rows by their InDate
-            // column instead of history rows.
-            DataTable dt = SQLHelper.ExecuteDataTable("select count(*) from InterPlan where BarCode=? and InDate>=? and InDate<?",
-                new OleDbParameter("@BarCode", barCode),
-                DateParam("@Start", inDate.Date),
-                DateParam("@End", inDate.Date.AddDays(1)));
+            // column instead of history rows. The last representable day likewise uses the start
+            // bound alone.
+            string sql = "select count(*) from InterPlan where BarCode=? and InDate>=?";
+            DataTable dt;
+            if (inDate.Date == DateTime.MaxValue.Date)
+            {
+                dt = SQLHelper.ExecuteDataTable(sql,
+                    new OleDbParameter("@BarCode", barCode),
+                    DateParam("@Start", inDate.Date));
+            }
+            else
+            {
+                dt = SQLHelper.ExecuteDataTable(sql + " and InDate<?",
+                    new OleDbParameter("@BarCode", barCode),
+                    DateParam("@Start", inDate.Date),
+                    DateParam("@End", inDate.Date.AddDays(1)));
+            }
             return Convert.ToInt32(dt.Rows[0][0]) > 0;
         }
 
